The pass limits for the 62EM1 tests are kept as bare Min/Max pairs, and they do not share a unit. DCL_PWM_DC is a fraction (0.5), while DCL_DC_Min and DCL_DC_Max are percentages. A nominal-versus-limit check written the obvious way therefore always fails, and only a comment warns about it. Every test also has to repeat its own comparison, including whether the boundaries count as a pass.

I want each windowed measurement judged in one place, with both limits counted as a pass. The DCL nominal duty cycle should be available in the same unit as its limits.

Each measured quantity in the parameter region has a pair of static readonly doubles, such as P5V_Min and P5V_Max or Trigger_Freq_Min and Trigger_Freq_Max. There is no code that applies them. Every test that reads a value back from the fixture has to compare it against the right pair itself. It must also choose between strict and non-strict comparisons, and get the units right.

The units are where this really goes wrong. DCL_PWM_DC is 0.5 and is commented as 50% duty cycle, so it is a fraction. DCL_DC_Min is 47.0 and DCL_DC_Max is 53.0, which are percentages. The summary above them already tells the reader to scale DCL_PWM_DC by 100 before comparing. That means the trap is known and documented but not removed. Taken straight from the class, the nominal 0.5 checked against the window gives 0.5 >= 47.0, which is false. The nominal value itself would be judged a failure.

I can't simply change DCL_PWM_DC to 50. Other code may already use it as a fraction, for example when setting up a PWM, and changing its value would silently break that. Renaming it or the limits would break callers for the same reason. So the existing fields stay exactly as they are. I add DCL_PWM_DC_Percent, defined as DCL_PWM_DC * 100.0, which gives 50.0 in the same unit as the limits. DCL_PWM_DC is declared earlier in the class than this new field, so static initialisation order gives it the right value.

The second half of the problem is the repeated comparisons. I add one private helper, Within_Limits(value, min, max), which returns value >= min && value <= max. Both limits count as a pass. That fits how the windows are written: Trigger_Freq_Min and Trigger_Freq_Max are described as 10 kHz minus and plus 2%, and a reading of exactly 10200.0 should not fail on a boundary. Making the helper private keeps the public surface down to one named check per measured quantity.

On top of the helper I add small public checks next to each pair they use, so a reader sees the limits and their check together. These are P5V_In_Limits, CHN_Vp_Unreg_In_Limits, CHN_Vn_Unreg_In_Limits, Trigger_Freq_In_Limits, Trigger_DC_In_Limits, Temp_DCL_Freq_In_Limits, Temp_DC_In_Limits and DCL_DC_In_Limits. Each parameter name states its unit: volts, hertz or percent. That way the unit question is answered at the call site rather than in a comment.

I did consider letting DCL_DC_In_Limits guess the unit, treating anything at or below 1 as a fraction and scaling it. That is too clever for a pass/fail gate. A genuinely broken output measuring 0.8% would be scaled to 80 and judged against 47..53 as if it were a fraction. The check takes percent only, and its summary says so. The comment on the DCL limits now points to DCL_PWM_DC_Percent and to the check, rather than only asking readers to scale by hand.

Some example values under the new checks:
- DCL_DC_In_Limits(DCL_PWM_DC_Percent) gets 50.0 and returns true. The old direct comparison of 0.5 against 47.0 fails.
- Trigger_Freq_In_Limits(10200.0) returns true because the maximum is inclusive. Trigger_Freq_In_Limits(10200.5) returns false.
- Temp_DC_In_Limits(50.0) returns false, because that window is 52.0 to 57.0 and is deliberately not centred on 50. A test that assumed every duty-cycle window sits around 50 would be caught here instead of passing by accident.
- P5V_In_Limits(5.5) returns true and P5V_In_Limits(4.74) returns false, matching the asymmetric 4.75 to 5.5 window its comment describes.

NaN needs a mention. A measurement routine that divides by a zero period could produce NaN. With the >= and <= comparisons, every comparison with NaN is false, so NaN always fails. That is the safe outcome for a production gate, and the helper's summary says so explicitly.

Nothing existing changes value or name. Every current field keeps its declaration. The Misc region, the command codes and the register bytes are untouched. Current uses of BUT_Reset, the ADC channel and gain selects, ADC_Bit_Resolution and the fault bytes compile and behave exactly as before. The new methods are additions. No protocol byte or stored format is involved.

A unit test should pin down a few cases:
- Each check returns true at both of its exact limits and false just outside them.
- DCL_PWM_DC_Percent equals 50.0 and passes DCL_DC_In_Limits.
- DCL_DC_In_Limits(DCL_PWM_DC) fails, which documents that the raw fraction is not accepted.
- Temp_DC_In_Limits(50.0) fails.
- NaN fails every check.

@@ -77,11 +77,37 @@
         /// </summary>
         public static readonly double P5V_Min = 4.75;
         public static readonly double P5V_Max = 5.5;
+
+        /// <summary>
+        /// True when value lies inside [min, max]. Both limits count as a pass; NaN never passes.
+        /// </summary>
+        private static bool Within_Limits(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>True when a measured 5 V rail, in volts, lies inside P5V_Min..P5V_Max.</summary>
+        public static bool P5V_In_Limits(double volts)
+        {
+            return Within_Limits(volts, P5V_Min, P5V_Max);
+        }
         //Min/Max for Channel Supply
         public static readonly double CHN_Vp_Unreg_Min = 21.5;
         public static readonly double CHN_Vp_Unreg_Max = 23.75;
         public static readonly double CHN_Vn_Unreg_Min = 6.0;
         public static readonly double CHN_Vn_Unreg_Max = 9;
+
+        /// <summary>True when the unregulated positive channel supply, in volts, is in limits.</summary>
+        public static bool CHN_Vp_Unreg_In_Limits(double volts)
+        {
+            return Within_Limits(volts, CHN_Vp_Unreg_Min, CHN_Vp_Unreg_Max);
+        }
+
+        /// <summary>True when the unregulated negative channel supply, in volts, is in limits.</summary>
+        public static bool CHN_Vn_Unreg_In_Limits(double volts)
+        {
+            return Within_Limits(volts, CHN_Vn_Unreg_Min, CHN_Vn_Unreg_Max);
+        }
 
         //Min/Max for Pulse Generator and Deadtime Logic
         public static readonly double DCL_PWM_DC = 0.5;//50% duty cycle
@@ -90,6 +116,18 @@
         public static readonly double Trigger_DC_Min = 47.0;// Duty cycle allowance. Trigger freq 10 kHz
         public static readonly double Trigger_DC_Max = 53.0;
 
+        /// <summary>True when a measured trigger frequency, in Hz, is in limits.</summary>
+        public static bool Trigger_Freq_In_Limits(double hertz)
+        {
+            return Within_Limits(hertz, Trigger_Freq_Min, Trigger_Freq_Max);
+        }
+
+        /// <summary>True when a measured trigger duty cycle, in percent, is in limits.</summary>
+        public static bool Trigger_DC_In_Limits(double dutyPercent)
+        {
+            return Within_Limits(dutyPercent, Trigger_DC_Min, Trigger_DC_Max);
+        }
+
         /// <summary>
         /// The margin is 31250 x 0.015 = 468.75 Hz on each side.
         /// </summary>
@@ -101,12 +139,35 @@
         public static readonly double Temp_DC_Min = 52.0;
         public static readonly double Temp_DC_Max = 57.0;
 
-        /// <summary>
-        /// These limits are in percent, but DCL_PWM_DC is a fraction (0.5), so scale it by 100
-        /// before comparing.
+        /// <summary>True when a measured temp DCL frequency, in Hz, is in limits.</summary>
+        public static bool Temp_DCL_Freq_In_Limits(double hertz)
+        {
+            return Within_Limits(hertz, Temp_DCL_Freq_Min, Temp_DCL_Freq_Max);
+        }
+
+        /// <summary>True when a measured temp duty cycle, in percent, lies inside 52..57 (not 50).</summary>
+        public static bool Temp_DC_In_Limits(double dutyPercent)
+        {
+            return Within_Limits(dutyPercent, Temp_DC_Min, Temp_DC_Max);
+        }
+
+        /// <summary>
+        /// These limits are in percent, but DCL_PWM_DC is a fraction (0.5). Compare against
+        /// DCL_PWM_DC_Percent, or use DCL_DC_In_Limits, which takes percent.
         /// </summary>
         public static readonly double DCL_DC_Min = 47.0;
         public static readonly double DCL_DC_Max = 53.0;
+        /// <summary>DCL_PWM_DC in percent (50), the same unit as DCL_DC_Min and DCL_DC_Max.</summary>
+        public static readonly double DCL_PWM_DC_Percent = DCL_PWM_DC * 100.0;
+
+        /// <summary>
+        /// True when a measured DCL duty cycle, in percent, is in limits. A fraction such as 0.5
+        /// must be multiplied by 100 first.
+        /// </summary>
+        public static bool DCL_DC_In_Limits(double dutyPercent)
+        {
+            return Within_Limits(dutyPercent, DCL_DC_Min, DCL_DC_Max);
+        }
         #endregion
 
         #region "Misc."
